A payable keeps its total, paid and balance amounts as independent numbers, and an itemised line keeps its total apart from quantity and unit amount. Any caller that changes lines or payments must redo the arithmetic itself, so the figures can drift. Let a payable bring its amounts in line on request: total from its active lines (kept as is when there are none), paid from its active payments, balance as the difference, negative if overpaid. Let a line work out its own total, rounded to two decimals, halves away from zero. Nothing should recalculate unless asked.

The header amounts are plain auto-properties. The comment above BalanceAmount says outright that nothing in the class derives PaidAmount or BalanceAmount from TotalAmount or Payments, and the comment above Quantity says the same about a line's TotalAmount. The entity therefore holds everything needed to produce these figures but offers no way to do so. The rule ends up with the callers: the save use case already sums the active payments into PaidAmount on its own, and any other code that touches payments has to remember the same filter and then the subtraction.

I want that arithmetic next to the data it describes, so I put a RecalculateAmounts method on the payable and a RecalculateTotal method on the line. The obvious alternative is to turn PaidAmount and BalanceAmount into computed getters. That would break callers that assign PaidAmount, and it would probably stop the values from being persisted, since they are kept as stored columns as far as I can infer. Recalculating inside setters is no better, because adding a payment to an IList never passes through a setter. Explicit methods leave every property as it is and cost existing code nothing.

Take a payable with TotalAmount 0, active lines of 100.00 and 50.00, an inactive line of 25.00, an active payment of 60.00 and an inactive one of 40.00. Today TotalAmount, PaidAmount and BalanceAmount all stay at 0 until somebody assigns them. After RecalculateAmounts they are 150.00, 60.00 and 90.00. Filtering on Active matters here: counting the inactive records would give 175.00 and 100.00, and would disagree with how the save use case treats payments.

The total needs one exception. A payable can be entered with just a header amount and no itemisation, and Lines starts as an empty list. Summing blindly would wipe a typed total of 80.00 down to 0, so TotalAmount is replaced only when at least one active line exists. The consequence is that deactivating every line leaves the last total standing. I prefer that to silently zeroing a debt, and the method's comment states it. The balance is still refreshed in that case, from the total that was kept.

I do not clamp the balance. With a total of 100.00 and active payments of 120.00 the result is -20.00, which shows the overpayment instead of hiding it behind a zero. Whether the payment use case already rejects such an amount still has to be checked before it adopts this method. I also leave Status alone: mapping amounts to status strings is a separate decision, and the method's comment says the status is not changed.

For a line, the product can carry more decimals than money should. Three units at 33.335 make 100.005; today TotalAmount keeps whatever was assigned, while RecalculateTotal stores 100.01. I pass MidpointRounding.AwayFromZero because the default of Math.Round rounds halves to even and would give 100.00, which surprises anyone checking an invoice by hand. Two decimals suit the BRL default; a currency with a different minor unit would need its own rounding, and I am not introducing that here.

RecalculateAmounts deliberately does not call RecalculateTotal on each line. A line's stored total may differ from quantity times unit amount on purpose, for instance because of a discount, and a header refresh should not overwrite it. A caller who wants both updates the lines first. Another trap is partial loading: if Payments is not populated, the paid sum is 0 and the balance looks fully open, so the comment asks for both collections to be loaded.

The two existing comments need rewording, since they would otherwise deny what the class can now do. Tests should pin down the mixed active and inactive example, the header with no active lines keeping its total, the negative balance, the 100.005 midpoint, and a line whose custom total survives RecalculateAmounts. One more should confirm that adding a payment alone changes no amount, because recalculation stays opt-in.

@@ -33,8 +33,9 @@
     public decimal TotalAmount { get; set; }
     public decimal PaidAmount { get; set; }
     /// <summary>
-    /// PaidAmount and BalanceAmount are plain stored values, and nothing in this class derives them
-    /// from TotalAmount or from Payments.
+    /// PaidAmount and BalanceAmount are plain stored values. They are derived from TotalAmount and
+    /// Payments only when RecalculateAmounts is called; changing a property or a collection does not
+    /// update them.
     /// </summary>
     public decimal BalanceAmount { get; set; }
     public string Currency { get; set; } = "BRL";
@@ -48,6 +49,24 @@
     /// </summary>
     public IList<FinancialPayableLine> Lines { get; set; } = new List<FinancialPayableLine>();
     public IList<FinancialPayablePayment> Payments { get; set; } = new List<FinancialPayablePayment>();
+
+    /// <summary>
+    /// Brings TotalAmount, PaidAmount and BalanceAmount in line with the active lines and payments.
+    /// Lines and Payments must both be loaded. Without any active line the current TotalAmount is
+    /// kept, since a payable may carry only a header amount. The balance goes negative when the
+    /// payable is overpaid. Line totals are taken as stored, and Status is not changed.
+    /// </summary>
+    public void RecalculateAmounts()
+    {
+        var activeLines = Lines.Where(x => x.Active).ToList();
+        if (activeLines.Count > 0)
+        {
+            TotalAmount = activeLines.Sum(x => x.TotalAmount);
+        }
+
+        PaidAmount = Payments.Where(x => x.Active).Sum(x => x.Amount);
+        BalanceAmount = TotalAmount - PaidAmount;
+    }
 }
 
 public sealed class FinancialPayableLine : BaseEntity
@@ -57,8 +76,8 @@
     public FinancialPayable? Payable { get; set; }
     public string Description { get; set; } = string.Empty;
     /// <summary>
-    /// Quantity defaults to 1, and TotalAmount is stored as its own value rather than computed from
-    /// Quantity and UnitAmount.
+    /// Quantity defaults to 1, and TotalAmount is stored as its own value. It is computed from
+    /// Quantity and UnitAmount only when RecalculateTotal is called.
     /// </summary>
     public decimal Quantity { get; set; } = 1;
     public decimal UnitAmount { get; set; }
@@ -67,6 +86,15 @@
     public string? Category { get; set; }
     public string? SourceType { get; set; }
     public long? SourceId { get; set; }
+
+    /// <summary>
+    /// Sets TotalAmount to Quantity times UnitAmount, rounded to two decimals with halves away from
+    /// zero. The payable header is not touched; call its RecalculateAmounts afterwards.
+    /// </summary>
+    public void RecalculateTotal()
+    {
+        TotalAmount = Math.Round(Quantity * UnitAmount, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 public sealed class FinancialPayablePayment : BaseEntity
